A `Blt` object that is started more than once fires the same volley every time. `Init` resets the clock and the accumulated angles and hands out a fresh bullet array, yet the scatter around the enemy and the per-bullet turn rates stay what they were when the object was built. A player can therefore learn one "random" pattern and see it again. Each `Init` should begin a volley with its own scatter and turn rates, within the same ranges as today and scaled for the current `Res.V2`. Callers should not have to change anything.

The class keeps two kinds of per-bullet data. One is state that belongs to a running volley: the clock `fTimes`, the angles in `bltRo` and the bullets in `listBltMov`. The other is the random shape of the volley: an offset per bullet in `ranPosAmend` and a turn rate per bullet in `bltRoPrm`. `Init` renews everything of the first kind and nothing of the second, because the random values are picked in the constructor and never again.

That split is the cause of the problem. `Init` zeroes `fTimes`, clears all 15 angles and allocates a new array, which only makes sense if it may be called again on an object that has already fired. I infer that the enemy code probably does keep one object and restart it, though that still has to be checked. Whenever it does, the second volley is laid out exactly like the first, which defeats the point of drawing random numbers.

Suppose the constructor draws 3 and -2 for the first bullet while `Res.V2` is (1, 1), and 38 as its turn rate. Under the present lines the first `Init` leaves the offset at (3, -2) and the rate at 38, and so does the second, the third and every later one. Under the new lines each `Init` draws again, so the second volley might give that bullet (-4, 1) and a rate of 43. The bounds do not move: each offset component still comes from the call with -5 and 5, and the rate still comes from the call with 35 and 45.

There is a second effect of the same cause. The offset is multiplied by `Res.V2` at the moment it is drawn, so it is frozen at whatever that scale was during construction. If the object is built at (1, 1) and the scale is (2, 2) by the time a volley starts, a draw of 3 and -2 still yields (3, -2) today, half the intended spread. Drawn in `Init`, the same numbers yield (6, -4). Whether the scale can really change between those two moments is something I have not confirmed, but the later reading is right in either case.

I considered leaving the draws in the constructor and having callers build a new object per volley. That pushes the burden onto code that already has a method for starting over, and it leaves `Init` doing half a reset. Drawing the numbers when each bullet appears would also work, but it would mix setup into the per-frame path, and `Init` already walks all 15 indices to clear `bltRo`. Putting the draws in that loop keeps the whole reset in one place.

Once the draws move, the constructor has only two allocations left. `bltRo` is already allocated at its declaration, so I give `ranPosAmend` and `bltRoPrm` the same treatment and let the explicit constructor go. The class has no other constructor, so `new Blt()` still compiles and stays public. `tempX` and `tempY` are scratch values for a single loop pass, so they become locals there. The class comment describes what `Init` does, so it has to mention the new duty as well.

One thing does shift: building an object no longer consumes random numbers, while every `Init` now consumes 45 of them, three per bullet in the same order as before. If anything relies on a fixed sequence from `RanHlp`, later draws will land differently. That is inherent in wanting a new pattern per volley. Calling `Init` during a volley already discards the old bullets with their array, so fresh offsets cannot disturb bullets in flight.

A test should call `Init` twice on one object and compare the offsets and rates after each call, expecting them to differ as sets rather than bullet by bullet, since a single value may repeat by chance. It should also check that every rate stays within 35 to 45, that each offset stays within 5 times the current `Res.V2` per axis, and that the angles are zero after each `Init`.

@@ -1,8 +1,9 @@
 /*
  * Releases a fixed volley of 15 bullets, one every 0.5 clock units, from jittered points around
  * the enemy. Instead of sharing one locked target, each bullet aims at the player's position at
- * the moment it spawns. Init must run before Draw to allocate the bullet array and reset the
- * clock.
+ * the moment it spawns. Init starts a volley and must run before Draw: it allocates the bullet
+ * array, resets the clock and picks a new jitter and turn rate for every bullet, so a reused
+ * object does not repeat its previous pattern.
  */
 using RalriNix._04_PtpHlp_Blt;
 using AldeRen;
@@ -14,37 +15,32 @@
         private const float Itv = 0.5f;
         
         private float spd;
-        private float tempX;
-        private float tempY;
         private float fTimes;
 
-        private Vector2[] ranPosAmend;
+        private Vector2[] ranPosAmend = new Vector2[BNum];
 
         private float[] bltRo =new float[BNum];
-        private float[] bltRoPrm;
+        private float[] bltRoPrm = new float[BNum];
         private const float bltRoPrm_Min = 35f;
         private const float bltRoPrm_Max = 45f;
 
         public BltMov003_002Way[] listBltMov;
-
-        public Blt(){
-            ranPosAmend = new Vector2[BNum];
-            bltRoPrm    = new float[BNum];
-            
-            for(int i=0;i<ranPosAmend.Length;i++){
-                tempX = RanHlp.Flt(-5, 5);
-                tempY = RanHlp.Flt(-5, 5);
-                ranPosAmend[i] = new Vector2(tempX,tempY) * Res.V2;
-                bltRoPrm[i]    = RanHlp.Flt(bltRoPrm_Min,bltRoPrm_Max);
-            }
-        }
 
         public void Init(float _spd) {
             this.fTimes = 0;
             this.spd    = _spd;
             
             listBltMov = new BltMov003_002Way[BNum];
-            for(int i=0;i<BNum;i++)bltRo[i] = 0f;
+
+            // Drawn here rather than once per object, so that each volley gets its own pattern
+            // and the jitter uses the Res.V2 in force when the volley starts.
+            for(int i=0;i<BNum;i++){
+                float tempX = RanHlp.Flt(-5, 5);
+                float tempY = RanHlp.Flt(-5, 5);
+                ranPosAmend[i] = new Vector2(tempX,tempY) * Res.V2;
+                bltRoPrm[i]    = RanHlp.Flt(bltRoPrm_Min,bltRoPrm_Max);
+                bltRo[i]       = 0f;
+            }
         }
 
         public void Draw(Vector2 _enyPos,bool _isHp0){
